The recording tests check take placement only at half speed with 100 ms of latency, merging only where the newer take overlaps the end of the older one, and the first-packet frame only for one packet shape. A take can land wrongly at another speed, or a merge can lose audio in another layout, without any test failing. Cover other speeds and no latency, the remaining ways two takes can lie on the timeline, merging into an already merged file, and other packet rates. Keep every existing check at least as strict.

The recording tests all ask where captured audio ends up on the source timeline, and each asks it in a very narrow spot. The take test has a parameter for the packet rate, but its speed is a literal 0.5 in the request and its latency is a constant 100. The merge test has one pair of takes. The first-packet test varies the playhead, but always passes 960 frames at 48 kHz and speed 0.5. A scaling error that vanishes at those values goes unnoticed.

The take test deserves the most care, because its measurement is also looser than it looks. It computes the energy-weighted centre of a tone burst in the left channel and compares it with (0.7 s minus latency) times speed times 48 000. With today's values that is 14 400, with one packet of tolerance, 1 200 frames, on either side, so anything from 13 200 to 15 600 passes.

That range hides a concrete mistake. If the synchronized file were written at 44.1 kHz, the same burst would sit at 0.6 × 0.5 × 44 100 = 13 230, which is still inside the range. The present test checks the channel count but never the sample rate, so it would accept that file even though its frames no longer mean source frames. At full speed the same error gives 26 460 against a lower bound of 26 400, so more speeds alone do not catch it. I therefore read the rate from the fmt chunk and assert 48 000 together with the two channels.

The centre alone also says nothing about how long the burst is. A burst left at its input length but shifted to the right centre satisfies the current check. The input burst lasts 200 ms, so in source time it should reach 100 ms times speed on either side of its centre. I allow the same one-packet tolerance beyond that and require at least 90 percent of the energy inside. At half speed the window is 10 800 to 18 000, which is 7 200 frames wide. An unstretched 9 600-frame burst centred there keeps about 75 percent inside and fails.

I choose 90 percent rather than everything because time stretching smears edges, and the conversion probably goes through the ffmpeg binary named in the request. Demanding exact silence outside the window would test the stretcher's character rather than the placement. The centre check keeps its existing tolerance formula, with the literal speed replaced by the parameter, so the two current rows are held to exactly the range they have now.

For the rows, I keep the two packet rates at speed 0.5 and 100 ms, and add speeds 1.0 and 0.75 at the same latency plus speed 0.5 with no latency. The expected centres are 28 800, 21 600 and 16 800. The no-latency row matters because it separates the two corrections: latency scaled by the wrong speed can be lost in the tolerance, while a correction applied when none is configured moves the centre by a whole 2 400 frames. I stay at or below normal speed because I have not checked which range the request accepts.

The name of that test says half speed, which stops being true, so I drop those words from it. Both channels now go through the same measurement, since a mono capture written as stereo ought to carry the burst on each side. If a channel were silent, the centre would be zero divided by zero, and a NaN does not fall in any range, so the assertion still fails rather than passing quietly.

The merge test is precise, but about one layout only. The older take covers frames 100 to 399, the newer one 300 to 449, and five right-channel samples are compared. An implementation that simply cuts the older take off where the newer begins gives exactly the same result there. With a newer take in the middle of an older one, that implementation would throw away the older tail, and nothing in the file would notice.

I turn it into a theory with six layouts: the existing overlap, a newer take inside the older one, a gap with the newer take on either side, a newer take that covers the older completely, and an overlap with the head of the older take. For the middle case, with 300 older frames at 100 and 100 newer frames at 200, the outcome has to be 100 silent frames, 100 older, 100 newer and 100 older again, 400 in all. The cutting implementation would stop at 300.

I want those expectations written out by hand, not derived in the test by a second copy of the merge rule. Sampling a few frames per layout is the alternative the present test suggests, but six lists of indices are hard to read and still skip most of the file. Describing a channel as runs of equal samples, such as "100x0 200x0.25 150x0.75", covers every frame, pins each boundary to the exact frame, and makes a failure readable. The five frames compared now are all implied by that first description, and the left channel gets the same check. Values are formatted with the invariant culture, so a decimal comma on the machine does not matter.

The exact float comparison in those runs is deliberate. The existing test already compares 0.25 and 0.75 exactly right up to the boundary at frame 300, so a merge copies samples instead of mixing or fading there. The values I use, including 0.5, are exact in single precision. If the merge did treat the trailing boundary differently, that would be worth learning from this test.

The merged file starts at frame zero, and the obvious reason to want that is feeding it back as the older take of a further merge. That is probably what happens when someone records several passes over a song. I add a test that merges takes of 100 frames at 100 and 250, then lays a third 100-frame take at 180 over the result. The third take crosses the 50-frame gap, so the final channel must read 100 silent, 80 of the first, 100 of the third and 70 of the second, with a length of 350. An offset applied twice, or a gap dropped in the first pass, shows up at once.

The first-packet test gets the packet's frame count, its rate and the speed as parameters. Today the packet always runs at 48 kHz, the same rate as the source frames, so code that ignores the packet rate altogether passes. With 882 frames at 44.1 kHz the packet still lasts 20 ms, and at half speed from position 10 000 the answer stays 9 520, whereas ignoring the rate would give 9 559. At full speed, 960 frames at 48 kHz take off 960, which gives 9 040 from the playhead. Counting 0.53 s from playback start at 12 000 gives 36 480.

The supporting changes stay small. The WAV reader returns the sample rate beside the samples and the channel count, taken from the four bytes after the channel field, and the comment about a data chunk before fmt covers both values. The opening comment mentions the new description helper. What remains to be checked is only whether the recording code meets the new rows, because these expectations follow from the rules the existing cases already state and not from observed output.

@@ -4,7 +4,8 @@
  * merging of synchronized takes. They also cover track-folder binding, capture start-frame
  * estimation, and settings backup with tamper detection. Each test works in its own temporary
  * root, which is removed on disposal. Two local helpers write and read 32-bit float WAV files byte
- * by byte in the RIFF layout.
+ * by byte in the RIFF layout, and a third describes a channel as runs of equal samples so that a
+ * merge can be compared frame by frame.
  */
 using System.Buffers.Binary;
 using MelbeFen.Audio.SoundTouch;
@@ -102,18 +103,20 @@
     }
 
     [Theory]
-    [InlineData(44_100)]
-    [InlineData(0)] // a device that gives no sample rate: the configured rate holds for every packet
-    public async Task TakeAtHalfSpeedIsPlacedAtItsSourceFrameCorrectedForSpeedAndLatency(int packetRate)
-    {
-        // packetFrames is 2 205, which is 50 ms at 44.1 kHz. The take runs at speed 0.5 with 100
-        // ms latency compensation.
-        const int rate = 44_100, packetFrames = rate / 20, latencyMs = 100;
+    [InlineData(44_100, 0.5, 100)]
+    [InlineData(0, 0.5, 100)] // a device that gives no sample rate: the configured rate holds for every packet
+    [InlineData(44_100, 1.0, 100)]
+    [InlineData(44_100, 0.75, 100)]
+    [InlineData(44_100, 0.5, 0)] // no latency compensation: only the speed moves the burst
+    public async Task TakeIsPlacedAtItsSourceFrameCorrectedForSpeedAndLatency(int packetRate, double speed, int latencyMs)
+    {
+        // packetFrames is 2 205, which is 50 ms at 44.1 kHz.
+        const int rate = 44_100, packetFrames = rate / 20;
         const long sourceStart = 96_000;
         var source = Path.Combine(_root, "song.wav");
         var directory = RecordingStorage.PrepareForWrite(source, _root);
         var take = new RecordingTakeService(new RecordingTakeRequest(source, directory,
-            Path.Combine(AppContext.BaseDirectory, "ffmpeg", "ffmpeg"), 0, 0.5, 0, 0,
+            Path.Combine(AppContext.BaseDirectory, "ffmpeg", "ffmpeg"), 0, speed, 0, 0,
             new AudioDeviceConfiguration(ChannelMode: RecordingChannelMode.Mono, SampleRate: rate,
                 BitDepth: PcmBitDepth.Sixteen, LatencyCompensationMilliseconds: latencyMs)));
         // Two seconds of input holding a 200 ms tone burst centred 0.7 s after the first packet.
@@ -140,44 +143,85 @@
         // the storage identity check.
         Assert.Equal(metadata, RecordingTakeService.Load(Path.Combine(directory, RecordingStorage.MetadataFileName)));
         Assert.Equal(metadata, TrackStorageIdentity.ReadRecording(directory, source, readOnly: false, requireProvenTransaction: true));
-        // The synchronized file is stereo even though capture was mono.
-        var (sync, channels) = ReadFloatWave(Path.Combine(directory, RecordingStorage.SynchronizedFileName));
-        Assert.Equal(2, channels);
-        double energy = 0, weighted = 0;
-        // Computes the energy-weighted centre frame of the left channel, which locates the burst's
-        // centre in the file.
-        for (var frame = 0; frame < sync.Length / 2; frame++)
-        {
-            energy += sync[2 * frame] * sync[2 * frame];
-            weighted += frame * (double)sync[2 * frame] * sync[2 * frame];
-        }
+        // The synchronized file is stereo at 48 kHz, the rate of source frames, even though capture
+        // was mono at 44.1 kHz. The tolerance below is too wide to tell the two rates apart.
+        var (sync, channels, sampleRate) = ReadFloatWave(Path.Combine(directory, RecordingStorage.SynchronizedFileName));
+        Assert.Equal((2, 48_000), (channels, sampleRate));
         // In source time the burst centre lies (0.7 s - latency) * speed after the take's start frame.
-        var expected = (0.7 - latencyMs / 1000.0) * 0.5 * 48_000;
-        // The tolerance is one packet in output frames: 2 205 × 0.5 × 48 000 / 44 100 = 1 200. The
-        // centre must therefore lie between 13 200 and 15 600.
-        Assert.InRange(weighted / energy, expected - packetFrames * 0.5 * 48_000 / rate, expected + packetFrames * 0.5 * 48_000 / rate);
+        var expected = (0.7 - latencyMs / 1000.0) * speed * 48_000;
+        // The tolerance is one packet in output frames. At speed 0.5 that is 2 205 × 0.5 × 48 000 /
+        // 44 100 = 1 200, so with 100 ms latency the centre must lie between 13 200 and 15 600.
+        var tolerance = packetFrames * speed * 48_000 / rate;
+        // The burst lasts 200 ms of input, so in source time it reaches 100 ms * speed to each side.
+        var reach = 0.1 * speed * 48_000 + tolerance;
+        for (var channel = 0; channel < channels; channel++)
+        {
+            double energy = 0, weighted = 0, inside = 0;
+            // Computes the energy-weighted centre frame of the channel, which locates the burst's
+            // centre in the file, and the energy found where the burst belongs.
+            for (var frame = 0; frame < sync.Length / 2; frame++)
+            {
+                var sample = (double)sync[2 * frame + channel];
+                energy += sample * sample;
+                weighted += frame * sample * sample;
+                if (Math.Abs(frame - expected) <= reach) inside += sample * sample;
+            }
+            Assert.InRange(weighted / energy, expected - tolerance, expected + tolerance);
+            // A burst left at its input length would spill a quarter of its energy at speed 0.5.
+            Assert.True(inside >= 0.9 * energy, FormattableString.Invariant($"Channel {channel} holds only {inside / energy:P0} of the burst in place."));
+        }
         Assert.False(take.Overflowed);
     }
 
-    [Fact]
-    public void MergingKeepsTheNewerTakeOverTheOlderAndStartsAtFrameZero()
+    [Theory]
+    [InlineData(100, 300, 300, 150, 450, "100x0 200x0.25 150x0.75")] // newer over the older tail
+    [InlineData(100, 300, 200, 100, 400, "100x0 100x0.25 100x0.75 100x0.25")] // newer inside the older
+    [InlineData(200, 200, 100, 200, 400, "100x0 200x0.75 100x0.25")] // newer over the older head
+    [InlineData(150, 50, 100, 200, 300, "100x0 200x0.75")] // newer covers the older
+    [InlineData(0, 100, 250, 50, 300, "100x0.25 150x0 50x0.75")] // gap, newer after the older
+    [InlineData(300, 100, 50, 150, 400, "50x0 150x0.75 100x0 100x0.25")] // gap, newer before the older
+    public void MergingKeepsTheNewerTakeOverTheOlderAndStartsAtFrameZero(
+        int olderStart, int olderFrames, int newerStart, int newerFrames, int expectedFrames, string expectedRuns)
     {
         var older = Path.Combine(_root, "older.wav");
         var newer = Path.Combine(_root, "newer.wav");
-        WriteFloatWave(older, 300, 0.25f);
-        WriteFloatWave(newer, 150, 0.75f);
+        WriteFloatWave(older, olderFrames, 0.25f);
+        WriteFloatWave(newer, newerFrames, 0.75f);
         var merged = Path.Combine(_root, "merged.wav");
 
-        // The older take has 300 frames placed at frame 100, and the newer has 150 frames at frame
-        // 300. The merged file runs from frame 0 to 449, which is 450 frames.
-        var frames = RecordingTakeService.MergeSynchronizedAssets(older, 100, newer, 300, merged);
-
-        var (samples, _) = ReadFloatWave(merged);
-        Assert.Equal(450, frames);
-        Assert.Equal(900, samples.Length);
-        // Right-channel samples show silence before frame 100, then the older take up to 299. From
-        // 300, where both takes overlap, the newer take wins.
-        Assert.Equal([0f, 0.25f, 0.25f, 0.75f, 0.75f], new[] { 99, 100, 299, 300, 449 }.Select(frame => samples[2 * frame + 1]));
+        // The merged file runs from frame 0 to the end of whichever take ends last.
+        var frames = RecordingTakeService.MergeSynchronizedAssets(older, olderStart, newer, newerStart, merged);
+
+        var (samples, _, _) = ReadFloatWave(merged);
+        Assert.Equal(expectedFrames, frames);
+        Assert.Equal(2 * expectedFrames, samples.Length);
+        // Frames outside both takes are silent. Where the takes overlap the newer one wins, and the
+        // older take is heard again wherever the newer does not reach.
+        Assert.Equal(expectedRuns, Runs(samples, 0));
+        Assert.Equal(expectedRuns, Runs(samples, 1));
+    }
+
+    [Fact]
+    public void MergedFileServesAsTheOlderTakeOfTheNextMerge()
+    {
+        var first = Path.Combine(_root, "first.wav");
+        var second = Path.Combine(_root, "second.wav");
+        var third = Path.Combine(_root, "third.wav");
+        WriteFloatWave(first, 100, 0.25f);
+        WriteFloatWave(second, 100, 0.5f);
+        WriteFloatWave(third, 100, 0.75f);
+        var merged = Path.Combine(_root, "merged.wav");
+        var mergedAgain = Path.Combine(_root, "merged-again.wav");
+
+        RecordingTakeService.MergeSynchronizedAssets(first, 100, second, 250, merged);
+        Assert.Equal("100x0 100x0.25 50x0 100x0.5", Runs(ReadFloatWave(merged).Samples, 1));
+
+        // The merged file starts at frame zero, so it goes in at 0. The third take spans the gap and
+        // both of its edges: frames 180 to 279.
+        var frames = RecordingTakeService.MergeSynchronizedAssets(merged, 0, third, 180, mergedAgain);
+
+        Assert.Equal(350, frames);
+        Assert.Equal("100x0 80x0.25 100x0.75 70x0.5", Runs(ReadFloatWave(mergedAgain).Samples, 1));
     }
 
     [Fact]
@@ -201,14 +245,20 @@
     }
 
     [Theory]
-    [InlineData(true, 10_000, 9_520)]
-    [InlineData(false, 0, 24_240)]
-    [InlineData(false, 14_000, 13_520)]
-    public void FirstPacketFrameComesFromThePlayheadOrFromPlaybackStart(bool wasPlaying, long position, long expected)
-    {
-        // 960 frames at 48 kHz = 20 ms of input at half speed = 480 source frames; playback started 0.53 s ago.
+    [InlineData(true, 10_000, 960, 48_000, 0.5, 9_520)]
+    [InlineData(false, 0, 960, 48_000, 0.5, 24_240)]
+    [InlineData(false, 14_000, 960, 48_000, 0.5, 13_520)]
+    [InlineData(true, 10_000, 960, 48_000, 1.0, 9_040)]
+    [InlineData(false, 0, 960, 48_000, 1.0, 36_480)]
+    [InlineData(true, 10_000, 882, 44_100, 0.5, 9_520)] // also 20 ms, but not at the source rate
+    [InlineData(false, 0, 882, 44_100, 1.0, 36_480)]
+    public void FirstPacketFrameComesFromThePlayheadOrFromPlaybackStart(
+        bool wasPlaying, long position, int packetFrames, int packetRate, double speed, long expected)
+    {
+        // Every packet holds 20 ms of input = 960 source frames at full speed, 480 at half speed.
+        // Playback started 0.53 s ago, which is 25 440 source frames at full speed, 12 720 at half.
         Assert.Equal(expected, RecordingTakeService.CapturePacketStartFrame(
-            12_000, wasPlaying, position, 960, 48_000, 0.5, 1_000, 531_000, 1_000_000));
+            12_000, wasPlaying, position, packetFrames, packetRate, speed, 1_000, 531_000, 1_000_000));
     }
 
     [Fact]
@@ -246,6 +296,22 @@
             writer.Write(json.Insert(json.IndexOf('{') + 1, "\"Unknown\": 1,"));
         }
         Assert.Throws<InvalidDataException>(() => service.Restore(backup));
+    }
+
+    /// <summary>
+    /// Describes one channel of interleaved stereo samples as runs of equal values, for example
+    /// "100x0 200x0.25" for 100 silent frames followed by 200 frames of 0.25.
+    /// </summary>
+    static string Runs(float[] samples, int channel)
+    {
+        var runs = new List<(float Value, int Count)>();
+        for (var frame = 0; frame < samples.Length / 2; frame++)
+        {
+            var value = samples[2 * frame + channel];
+            if (runs.Count > 0 && runs[^1].Value == value) runs[^1] = (value, runs[^1].Count + 1);
+            else runs.Add((value, 1));
+        }
+        return string.Join(" ", runs.Select(run => FormattableString.Invariant($"{run.Count}x{run.Value}")));
     }
 
     static void WriteFloatWave(string path, int frames, float value)
@@ -271,18 +337,22 @@
         File.WriteAllBytes(path, bytes);
     }
 
-    static (float[] Samples, int Channels) ReadFloatWave(string path)
+    static (float[] Samples, int Channels, int SampleRate) ReadFloatWave(string path)
     {
         var bytes = File.ReadAllBytes(path);
-        // Chunks start after the 12-byte RIFF/WAVE header. The channel count comes from the fmt
-        // chunk, so 0 is returned if data precedes fmt.
-        int channels = 0, offset = 12;
+        // Chunks start after the 12-byte RIFF/WAVE header. The channel count and the sample rate
+        // come from the fmt chunk, so 0 is returned for both if data precedes fmt.
+        int channels = 0, sampleRate = 0, offset = 12;
         while (offset + 8 <= bytes.Length)
         {
             var size = BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(offset + 4));
-            if (bytes.AsSpan(offset, 4).SequenceEqual("fmt "u8)) channels = BinaryPrimitives.ReadInt16LittleEndian(bytes.AsSpan(offset + 10));
+            if (bytes.AsSpan(offset, 4).SequenceEqual("fmt "u8))
+            {
+                channels = BinaryPrimitives.ReadInt16LittleEndian(bytes.AsSpan(offset + 10));
+                sampleRate = BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(offset + 12));
+            }
             if (bytes.AsSpan(offset, 4).SequenceEqual("data"u8))
-                return (Enumerable.Range(0, size / 4).Select(i => BinaryPrimitives.ReadSingleLittleEndian(bytes.AsSpan(offset + 8 + i * 4))).ToArray(), channels);
+                return (Enumerable.Range(0, size / 4).Select(i => BinaryPrimitives.ReadSingleLittleEndian(bytes.AsSpan(offset + 8 + i * 4))).ToArray(), channels, sampleRate);
             // Chunk bodies are padded to an even size.
             offset += 8 + size + size % 2;
         }
